When RecMailAddressWrite or the journaled GroupWrite gives up waiting for the shared lock, it returns false but leaves the caller's error object exactly as it was passed in. The caller learns that nothing was saved but not why, and may show an empty or stale error. A lock timeout should report a system error, as conversion failures and exceptions already do. The return value and log output should stay the same.

Both writers take `_syncobj` themselves with `WaitOne(DB_LOCK_WAIT_TIMEOUT, false)` before they touch the journal. When the wait runs out, `isWaitOne` is false and the branch logs each entry, logs `_dbType`, sets `ret` to false and returns. Nothing in that branch assigns `errObj`, although it is a ref parameter whose purpose is to explain a false result. The class summary promises a system error only for conversion failures and exceptions, so the timeout is a third way to fail that slips between them: no exception is thrown, and the conversion has already succeeded by then.

Take `RecMailAddressWrite` with one address and a fresh `DBErrorObject`, while another process holds the mutex past the timeout. Today it returns false and the object is still in its fresh state. With the change it still returns false, but `errObj` has been through `SetSystemErrObj`. Now take `GroupWrite` with two groups and an `errObj` reused from an earlier failed call. Today the two groups are logged and the caller gets back the old error, which describes a different operation. Afterwards the same two log entries appear, and the error is set for this failure.

I use `SetSystemErrObj` because it is what this class already relies on for failures that do not come from the database, so callers need no new kind of error to handle. A dedicated lock-timeout error would say more, but it would need an agreed code and text, and probably handling in the screens that display it. Throwing on timeout is another option, but it would turn an expected outcome into an exception just to get an error object filled. Moving the wait into a shared helper would also work, yet it would rearrange the locking in both writers for what is one missing assignment each.

The call goes after the existing log statements and before `ret = false`, so the logged entries and their order do not change. The timeout path still leaves `isWaitOne` false, so there is no acquired mutex to give back. An abandoned mutex does not reach this branch, because that exception arrives from `WaitOne` itself and is handled in the catch that follows. The class summary has to mention lock timeouts in these two writers, and the comments beside the branches should say what the caller receives. `MasterDBWrite` derives from this class, so its users probably get the corrected behaviour with no work; any override there that does its own locking still has to be checked.

A test should hold the mutex from another thread for longer than the timeout, call each writer with an `errObj` carrying a recognisable earlier error, and check that the result is false and that the earlier error has been replaced by the system error. It should also confirm that the journal and the database are untouched. A second case with the mutex free should pin down that a successful write does not pick up a system error.

@@ -6,7 +6,8 @@
  * DBWrite, and release the mutex in finally only if it was acquired. Overloads taking a data
  * source string skip the master setup, the journal and the lock, and write straight to that
  * source. Writers catch exceptions and report failure by returning false, setting errObj through
- * SetSystemErrObj for conversion failures and exceptions.
+ * SetSystemErrObj for conversion failures and exceptions, and also for lock timeouts in the two
+ * writers that take the mutex inline (RecMailAddressWrite and GroupWrite).
  */
 using System;
 using System.Collections.Generic;
@@ -873,7 +874,7 @@
                             isWaitOne = _syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false);
                             // WaitOne timed out after DB_LOCK_WAIT_TIMEOUT; nothing has been
                             // written yet, so the monitor_idx of each entry is logged and false is
-                            // returned with no mutex to release.
+                            // returned with a system error in errObj and no mutex to release.
                             if (!isWaitOne)
                             {
                                 isJournalWrite = false;
@@ -881,6 +882,9 @@
                                     SLC.InfoFormat(72340062, writeMode, mailObj[i].monitor_idx);
 
                                 SLC.ErrorFormat(72340054, _dbType);
+                                // No exception is raised on a timeout, so errObj has to be set
+                                // here; otherwise the caller would get false without a reason.
+                                this.SetSystemErrObj(ref errObj);
                                 ret = false;
                                 SLC.Debug(72340021);
                                 return ret;
@@ -978,13 +982,17 @@
                             isWaitOne = _syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false);
                             if (!isWaitOne)
                             {
-                                // The journal is not written, because the database write is
-                                // skipped.
+                                // The lock was not obtained in time, so neither the journal nor
+                                // the database is written; each entry is logged and false is
+                                // returned with a system error in errObj.
                                 isJournalWrite = false;
                                 for (int i = 0; i < grpObj.Count; i++)
                                     SLC.InfoFormat(72311062, writeMode, grpObj[i].group_cd_spAdd, grpObj[i].group_type.ToString());
 
                                 SLC.ErrorFormat(72311062, _dbType);
+                                // No exception is raised on a timeout, so errObj has to be set
+                                // here; otherwise the caller would get false without a reason.
+                                this.SetSystemErrObj(ref errObj);
                                 ret = false;
                                 SLC.Debug(72311021);
                                 return ret;
